The hot-zone strips are sized and placed once, when each edge's window is first created, and then reused for the rest of the session. If the primary screen's resolution or scaling changes afterwards, they keep the old geometry. The right and bottom strips then show up in the middle of the screen, or off it, and the side strips no longer cover the full height or width. The strips should always line up with the current edges of the primary screen. This should hold both when they are shown again and while they are on screen during a display change.

Today each strip's geometry is worked out only in CreateZone. That method reads SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight into locals. From them it sets Width, Height, Left and Top in the Window initializer. ShowZone calls CreateZone only when zoneWindows has no entry for the position. After that it just calls Show on the cached window. The tick handler only ever hides windows and never closes them, so a window made on the first drag lives for the rest of the process. Its geometry is whatever the primary screen measured at that moment.

That is the real gap. The cache is meant to save rebuilding a window and its blur on every drag. But it also freezes a value that is not stable: the primary screen size in device-independent units. That size changes when the user changes resolution and when they change the scaling factor. The drag states call ShowOneHotZone and ShowTwoHotZone throughout a drag, for every edge combination from LEFT/RIGHT to UP/DOWN. Every later call reuses the stale window.

Take a 1920 by 1080 screen with a ZONE_WIN_SIZE of 10, the example in the existing comment. The first RIGHT show creates a window 10 by 1080 at Left 1910, Top 0. Suppose the resolution then changes to 2560 by 1440. The next ShowOneHotZone(RIGHT) still shows that window at Left 1910 with height 1080. That is a strip a quarter of the way in from the right edge, stopping short of the bottom. DOWN is worse: it stays 1920 wide at Top 1070, so it sits as a band across the lower middle of the screen. Going the other way, from a large to a small resolution, would push RIGHT and DOWN partly or fully off screen. With the new behaviour the same RIGHT show gives 10 by 1440 at Left 2550. DOWN gives 2560 by 10 at Top 1430.

One obvious alternative is to drop the cache when the screen changes: close the windows and clear zoneWindows so the next show recreates them. I prefer not to. Closing a window that a drag is showing at that instant would make it vanish before the timer runs out. Recreating also means building a new blur compositor for each edge, which the cache exists to avoid. The cleaner split is to keep creation, which covers style, transparency and blur, separate from placement, which covers size and position. Placement is cheap and can simply run again.

So I move the four geometry assignments, the screen-size reads and the isVertical test out of the Window initializer into a private static PlaceZone(Window, HotZonePosition). The explanatory comment with the worked 1920 by 1080 numbers moves with them, because it describes exactly that arithmetic. CreateZone keeps only the style properties and the blur compositor. The formulas themselves do not change. LEFT and RIGHT stay full-height columns and UP and DOWN full-width rows. Only RIGHT and DOWN move away from 0. So on an unchanged screen every strip lands exactly where it does today.

ShowZone then calls PlaceZone right before Show, for new and cached windows alike. That covers the common case: the display changes between drags, and the next show puts the strip at the current edge. A freshly created window gets placed by this same call, so CreateZone does not need to place it itself. The window is not visible before ShowZone runs anyway.

Showing again only helps on the next show, though. A display change can happen while strips are visible during a drag. Because ShowOneHotZone keeps restarting the timer, that state can last as long as the drag does. For that I subscribe once, in the private constructor, to SystemParameters.StaticPropertyChanged. When the changed property is PrimaryScreenWidth or PrimaryScreenHeight, the handler runs PlaceZone over every cached window, hidden or not. Repositioning a hidden window is harmless and keeps them all consistent. The handler changes no dictionary entries while enumerating, so walking zoneWindows is safe. The manager is a static singleton that lives as long as the process, so the subscription never needs removing. WPF probably raises this event on the thread that owns the system-parameter hook, which should be the UI thread this class already requires. That still has to be checked if the singleton were ever touched first from another thread.

Other edge cases stay as they are. If no strip has ever been shown, the handler loops over an empty dictionary and does nothing. A change notification for any other system parameter returns early. Setting Width, Height, Left and Top on a shown borderless window with ResizeMode.NoResize is allowed from code. The NoResize mode only stops the user from resizing it. The hide timer, its interval and the restart behaviour in ShowOneHotZone and ShowTwoHotZone are untouched. So the "hide a second after the last request" contract holds, and every existing caller still compiles and gets the same strips on an unchanged screen.

Outside the code, the header comment has to be updated. It currently says windows are created once and reused, which is still true. It should also say that a cached strip is placed again on each show and when the primary screen size changes, since the cache no longer implies fixed geometry. ShowZone gets a one-line comment saying why it places on every show, so nobody later "optimises" the call back into the creation branch.

A test should pin down the placement for all four positions against a given screen size. That means 10 by height at Left 0, 10 by height at Left width minus 10, width by 10 at Top 0, and width by 10 at Top height minus 10. It should also check that a cached window shown a second time after the screen size has changed reports the new Left and Top rather than the old ones. Because PlaceZone reads SystemParameters directly, the simplest form is probably a UI-thread test on the real primary screen. It would set a window's geometry to wrong values and show it, then assert that ShowOneHotZone corrects them.

@@ -3,6 +3,8 @@
  * together about a second later. One window per edge is created on first use, cached in
  * zoneWindows and only ever hidden, so later shows reuse it. Each show request restarts a single
  * DispatcherTimer, so the strips disappear HOT_ZONE_SHOW_MILLIS after the last request.
+ * A cached strip is placed again from the current primary screen size on every show and whenever
+ * that size changes, so a resolution or scaling change does not leave it at the old edge.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
                     zone.Hide();
                 }
             };
+            // A cached strip keeps whatever size and position it was last given, so follow changes
+            // of the primary screen and place every strip again, visible or not, from the new size.
+            SystemParameters.StaticPropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName != nameof(SystemParameters.PrimaryScreenWidth)
+                    && e.PropertyName != nameof(SystemParameters.PrimaryScreenHeight))
+                {
+                    return;
+                }
+                foreach (KeyValuePair<HotZonePosition, Window> entry in zoneWindows)
+                {
+                    PlaceZone(entry.Value, entry.Key);
+                }
+            };
         }
 
         public void ShowOneHotZone(HotZonePosition position)
@@ -74,10 +90,29 @@
                 zone = CreateZone(position);
                 zoneWindows[position] = zone;
             }
+            // Placed on every show, not only at creation, so a cached strip follows the screen.
+            PlaceZone(zone, position);
             zone.Show();
         }
 
         private static Window CreateZone(HotZonePosition position)
+        {
+            // Size and position are left to PlaceZone, which ShowZone calls before every show.
+            var zone = new Window
+            {
+                WindowStyle = WindowStyle.None,
+                AllowsTransparency = true,
+                ResizeMode = ResizeMode.NoResize,
+                Topmost = true,
+                ShowInTaskbar = false,
+                ShowActivated = false,
+                Background = Brushes.Transparent
+            };
+            new CrossingHotZoneBlurCompositor(zone).IsEnabled = true;
+            return zone;
+        }
+
+        private static void PlaceZone(Window zone, HotZonePosition position)
         {
             double screenWidth = SystemParameters.PrimaryScreenWidth;
             double screenHeight = SystemParameters.PrimaryScreenHeight;
@@ -86,22 +121,10 @@
             // RIGHT is 10 by 1080 at Left 1910, and DOWN is 1920 by 10 at Top 1070.
             bool isVertical = position == HotZonePosition.LEFT || position == HotZonePosition.RIGHT;
 
-            var zone = new Window
-            {
-                WindowStyle = WindowStyle.None,
-                AllowsTransparency = true,
-                ResizeMode = ResizeMode.NoResize,
-                Topmost = true,
-                ShowInTaskbar = false,
-                ShowActivated = false,
-                Background = Brushes.Transparent,
-                Width = isVertical ? CommonType.ZONE_WIN_SIZE : screenWidth,
-                Height = isVertical ? screenHeight : CommonType.ZONE_WIN_SIZE,
-                Left = position == HotZonePosition.RIGHT ? screenWidth - CommonType.ZONE_WIN_SIZE : 0,
-                Top = position == HotZonePosition.DOWN ? screenHeight - CommonType.ZONE_WIN_SIZE : 0
-            };
-            new CrossingHotZoneBlurCompositor(zone).IsEnabled = true;
-            return zone;
+            zone.Width = isVertical ? CommonType.ZONE_WIN_SIZE : screenWidth;
+            zone.Height = isVertical ? screenHeight : CommonType.ZONE_WIN_SIZE;
+            zone.Left = position == HotZonePosition.RIGHT ? screenWidth - CommonType.ZONE_WIN_SIZE : 0;
+            zone.Top = position == HotZonePosition.DOWN ? screenHeight - CommonType.ZONE_WIN_SIZE : 0;
         }
     }
 }
